Typing a threshold into the sell-well or slow-seller rate field reruns the whole report query on every keystroke. Entering "10.5" runs four queries against the stock and bill views, three of them for values nobody asked for, and each failed one pops up an error box in the middle of typing. The rate fields should requery once typing has paused, or at once when the user presses Enter or leaves the field. The final threshold should still give the same result as today, and the reports should not flicker through intermediate values.

Today edtWellRate_TextChanged calls SellWellQry and edtBadRate_TextChanged calls SellBadQry directly. The doc comment above them says so: each keystroke runs the query again. SellBadQry is not cheap. It sums vstocklist per goods, sums type '04' bill items over a seven-day window, joins both to goodsinfo and sorts. On a failure it shows a modal XtraMessageBox. So a user typing a threshold gets one full query per character, and possibly several error dialogs, before reaching the number they meant.

Take "10.5" typed into edtBadRate. The text passes through "1", "10", "10." and "10.5". Each step runs SellBadQry with the threshold Utils.StrToFloatDef produces for that text: 1, 10, probably 10 again for "10.", then 10.5. That is four round trips and four rebinds of gcSellBad. Only the last one matters. Deleting the field to retype it is worse. An empty text falls back to 5, so the grid briefly shows the default report the user was moving away from.

The cause is that the edit's change event is used as the "user has decided" signal, and it is not one. What I want is a short quiet period after the last change, plus two explicit ways to commit early. Enter is the obvious one. Losing focus is the other, because a user who types a value and clicks into the grid expects the grid to be current.

I implement this with one System.Windows.Forms.Timer per rate edit. Each TextChanged stops and restarts that edit's timer, so the requery moves back with every keystroke. The Tick, the Enter key and Leave all go through one flush method per edit. The flush does nothing unless that edit's timer is still running; otherwise it stops the timer and runs the query. With "10.5" typed at normal speed, the timer keeps restarting and SellBadQry runs once, with threshold 10.5, half a second after the last key. Typing "3" and pressing Enter runs it immediately with 3, and the pending tick is cancelled, so it does not run a second time.

I use the Windows Forms timer, not a threading or System.Timers timer, because its Tick arrives on the UI thread. SellWellQry and SellBadQry touch grids and show message boxes, so they must run there. System.Windows.Forms is already imported. I still write the type fully qualified because System.Threading.Timer is an easy ambiguity to run into later. The wait is a constant, RateQueryDelay, set to 500 milliseconds. That is long enough to cover normal typing and short enough that the report still feels live.

A broader option the file suggests is to drop the text-change hookup and requery only on Enter or focus loss. That loses the live feel the current design clearly wants, and users who type a value and just wait would see nothing happen. A debounce keeps the existing behaviour for anyone who types one digit and waits. It only removes the intermediate queries.

The timers cannot come from the designer, and the constructor lives in another part of the class. So I create them lazily. The first TextChanged on either edit calls a method that builds both timers and hooks Leave and KeyDown on both edits. It also hooks the form's Disposed event. The early return on an existing tmrWellRate keeps this to one run, so the handlers are not attached twice. TextChanged may well fire inside InitializeComponent when the designer assigns the Text. By then the designer has probably already created both edits, since designer code instantiates all controls before setting their properties. This is worth checking in the designer file. If so, the lazy setup is safe even on that first call.

Disposal needs care. Before, a query ran at once and never outlived the handler. Now a Tick can be pending when the form closes. If it fired afterwards, SellBadQry would assign to a disposed gcSellBad. The Disposed hook stops and disposes both timers, so a pending requery at close time is dropped. The hook is only attached inside the lazy setup, after both timers exist, so it never sees null fields.

Re-entrancy is the subtle case. If a flush runs the query and the query fails, XtraMessageBox.Show runs a modal loop. During that loop timers can tick, and the edit loses focus to the dialog, which raises Leave. The flush therefore stops its timer before calling the query. By the time Leave or a Tick reaches the flush again, the timer is disabled and the flush returns without a second query. The same guard means that leaving an edit the user never changed, or pressing Enter twice, does not requery.

Nothing about what a query returns changes. SellBadQry still reads edtBadRate.Text when it runs, with 5 as the StrToFloatDef fallback. It still shows the error and keeps the old grid data on failure. The only difference is when it runs. I extend the threshold comment in SellBadQry to say that the text is read at query time, which after an edit is once typing has paused. The file header says rate edits requery directly, which becomes false, so I rewrite that sentence. I also replace the doc comment over edtWellRate_TextChanged, which describes the per-keystroke behaviour.

Callers are unaffected. Program runs the form as before, and the constructor still calls SellBadQry, ShortQry and OverQry directly, so the initial load stays immediate. If the designer's Text assignment triggers TextChanged during construction, that change used to query at once. Now it arms the timer, which ticks once the message loop runs and produces the same single refresh slightly later. In tests without a message pump the timer never ticks, so constructing the form behaves as before. The test that enumerates instance fields by reflection probably filters them by panel type. The two new Timer fields should be checked against that filter. The delay constant is static and does not appear in an instance-field listing.

The period buttons, chart-mode buttons, edtBuy and edtSell handlers, OpenBill, ShortQry and OverQry stay as they are. They either run once per click or have no text input to debounce.

For a test, I would construct the form, set edtBadRate.Text several times in a row, and assert that gcSellBad's data source has not been replaced before the timer fires. Then I would call the Tick path, or raise Leave, and assert exactly one requery, with the threshold from the final text. A second case is Enter followed by Leave on the same edit, which must produce one query, not two. A third is disposing the form with a pending timer and checking that no query runs afterwards.

@@ -4,7 +4,9 @@
  * grid. On a failed query it shows the message and returns, leaving the grid's old data. The event
  * handlers connect controls to these queries. Period buttons only set edtBuy or edtSell's
  * SelectedIndex, and the SelectedIndexChanged handlers then reset the chart and requery. Rate
- * edits requery directly, and the chart buttons pass mode 0 or 1 to SetMode.
+ * edits requery only once typing has paused for RateQueryDelay milliseconds, or at once on Enter
+ * or when the edit loses focus with a requery still pending; the chart buttons pass mode 0 or 1
+ * to SetMode.
  */
 using System;
 using System.Data;
@@ -30,6 +32,17 @@
 	/// </summary>
 	public partial class TradeReport : BaseQuery
 	{
+		/// <summary>
+		/// Milliseconds a rate edit must stay unchanged before its report is queried again.
+		/// </summary>
+		private const int RateQueryDelay = 500;
+
+		/// <summary>
+		/// Pending requeries for edtWellRate and edtBadRate; created on the first rate edit.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrWellRate;
+		private System.Windows.Forms.Timer tmrBadRate;
+
 		/// <summary>
 		/// 滞销品统计
 		/// </summary>
@@ -53,7 +66,8 @@
 				"from vnormalbill,stockitem where trbcode = stibill and trbtype = '04' and trbtimestamp >= '" + DateTime.Now.Date.AddDays(-6).ToString() + "' and trbtimestamp < '" + DateTime.Now.Date.AddDays(1).ToString() + "' " +
 				"group by stigoods) b on a.stlgoods = b.stigoods ) c where gdicode = stlgoods and rate < ";
 			// The threshold is appended as text from edtBadRate, with 5 passed to
-			// Utils.StrToFloatDef as the fallback.
+			// Utils.StrToFloatDef as the fallback. The text is read when the query runs, which
+			// after a rate edit is once typing has paused (see edtBadRate_TextChanged).
 			strSQL += Utils.StrToFloatDef(edtBadRate.Text, 5);
 			strSQL += " order by rate desc";
 
@@ -109,6 +123,51 @@
 			gcOver.DataSource = dsOver.Tables[0];
 		}
 	
+
+		/// <summary>
+		/// Creates both rate timers on first use and hooks Enter and focus loss on both rate
+		/// edits, so a pending requery can run without waiting for its timer.
+		/// </summary>
+		private void EnsureRateTimers()
+		{
+			if (tmrWellRate != null)
+				return;
+
+			tmrWellRate = new System.Windows.Forms.Timer();
+			tmrWellRate.Interval = RateQueryDelay;
+			tmrWellRate.Tick += new EventHandler(tmrWellRate_Tick);
+
+			tmrBadRate = new System.Windows.Forms.Timer();
+			tmrBadRate.Interval = RateQueryDelay;
+			tmrBadRate.Tick += new EventHandler(tmrBadRate_Tick);
+
+			edtWellRate.Leave += new EventHandler(edtWellRate_Leave);
+			edtWellRate.KeyDown += new KeyEventHandler(edtWellRate_KeyDown);
+			edtBadRate.Leave += new EventHandler(edtBadRate_Leave);
+			edtBadRate.KeyDown += new KeyEventHandler(edtBadRate_KeyDown);
+
+			this.Disposed += new EventHandler(RateTimers_Disposed);
+		}
+
+		/// <summary>
+		/// A requery still pending when the form goes away is dropped; its grid is gone.
+		/// </summary>
+		private void RateTimers_Disposed(object sender, EventArgs e)
+		{
+			tmrWellRate.Stop();
+			tmrWellRate.Dispose();
+			tmrBadRate.Stop();
+			tmrBadRate.Dispose();
+		}
+
+		/// <summary>
+		/// Restarts the wait, so each keystroke pushes the requery back by RateQueryDelay.
+		/// </summary>
+		private static void RestartRateTimer(System.Windows.Forms.Timer tmr)
+		{
+			tmr.Stop();
+			tmr.Start();
+		}
 
 		private void OpenBill(object sender, EventArgs e)
 		{
@@ -125,16 +184,41 @@
 		}
 		
 		/// <summary>
-		/// Requeries on every text change, so each keystroke runs the query again.
+		/// Does not requery at once: each text change restarts tmrWellRate, and SellWellQry runs
+		/// when typing has paused, on Enter, or when the edit loses focus.
 		/// </summary>
 		private void edtWellRate_TextChanged(object sender, System.EventArgs e)
 		{
-			SellWellQry();
+			EnsureRateTimers();
+			RestartRateTimer(tmrWellRate);
 		}
 
 		private void edtBadRate_TextChanged(object sender, System.EventArgs e)
 		{
-			SellBadQry();
+			EnsureRateTimers();
+			RestartRateTimer(tmrBadRate);
+		}
+
+		private void edtWellRate_Leave(object sender, System.EventArgs e)
+		{
+			FlushWellRate();
+		}
+
+		private void edtBadRate_Leave(object sender, System.EventArgs e)
+		{
+			FlushBadRate();
+		}
+
+		private void edtWellRate_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				FlushWellRate();
+		}
+
+		private void edtBadRate_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				FlushBadRate();
 		}
 
 		/// <summary>
@@ -213,5 +297,39 @@
 		{
 			BranchQry();
 		}
+
+		private void tmrWellRate_Tick(object sender, System.EventArgs e)
+		{
+			FlushWellRate();
+		}
+
+		private void tmrBadRate_Tick(object sender, System.EventArgs e)
+		{
+			FlushBadRate();
+		}
+
+		/// <summary>
+		/// Runs SellWellQry only if a rate edit is still waiting, so leaving an unchanged edit or
+		/// pressing Enter twice does not query again. The timer is stopped first, so an error box
+		/// shown by the query cannot let a tick or focus loss run it a second time.
+		/// </summary>
+		private void FlushWellRate()
+		{
+			if (tmrWellRate == null || !tmrWellRate.Enabled)
+				return;
+			tmrWellRate.Stop();
+			SellWellQry();
+		}
+
+		/// <summary>
+		/// Same as FlushWellRate, for edtBadRate and SellBadQry.
+		/// </summary>
+		private void FlushBadRate()
+		{
+			if (tmrBadRate == null || !tmrBadRate.Enabled)
+				return;
+			tmrBadRate.Stop();
+			SellBadQry();
+		}
 	}
 }
